The random reference IE holds up to four request references, but they can only be read one slot at a time. Code that wants to know whether an IE carries a given reference has to test four nullable properties by hand, and the keys that name the slots are internal. Callers should be able to ask whether a reference is present, under which key it first occurs, and which references are held, in key order with empty slots skipped. An invalid IE should answer as empty. All ways of reading a slot should share one rule; existing results must not change.

The IE is described as a 4 valued one, and everything it offers today is about one value at a time. There are four properties, RequestReference1 to RequestReference4, and there are ToString and ToInt32, which take a key and a unit. Each of these answers the question of what sits in a particular slot. None of them answers the question of whether a particular reference sits in any slot, which is the natural one for somebody who holds a reference value and wants to match it against this IE.

A caller can build that answer, but only awkwardly. It has to compare its byte with four nullable properties in turn, and if it also wants to know which slot matched, it has to invent its own numbering, because RequestReferenceKey1 to RequestReferenceKey4 are internal constants. The descriptor publishes the same numbers through its accessor attributes, but as bare literals 0 to 3, with nothing tying them to the constants. A lookup that hands keys back to callers makes that link matter more than it does now.

The second thing I notice is that the rule for reading a slot is written out again and again. ToString checks IsValid and then calls GetReqRef. ToInt32 does the same and then tests for null once more. The four properties check IsValid with Unit.None and go straight to Value.ReqRef1 and its neighbours, without GetReqRef. All six agree today, so this is not a bug. Still, a lookup over all the slots would be a seventh copy of the rule, and I do not want to add it in that form.

So I start with one private helper, GetValidReqRef, which takes a key and a unit, returns null when IsValid says no, and otherwise returns what GetReqRef gives. The order matters: Value is only touched after the validity check, just as in the properties and conversions now. An invalid IE may well have no usable Value behind it, so the lookups must not reach for it first.

On top of the helper I put three public methods. GetRequestReferences returns the held values in key order, FindRequestReferenceKey returns the lowest key holding a given value or null, and ContainsRequestReference is the yes or no form of the latter. I make them methods rather than properties on purpose. The descriptor names the IE's properties through SinglePropertyAccessor, and some part of the program probably compares those names with the class. A method leaves that description complete as it stands, with four accessors for four properties.

I consider making the key constants public and leaving the loop to callers. That would solve the numbering, but every caller would still write the same walk and would have to remember to skip empty slots. I also consider returning an array of four nullable bytes, which keeps position equal to key. It pushes the null test back onto the caller, though, and the key question is already answered by the find method. A compact list plus a find covers both needs with less to get wrong.

Take an IE that is valid and holds 17 in the first slot, nothing in the second, 42 in the third and 17 again in the fourth. With the present code a caller looking for 42 reads RequestReference1 as 17, RequestReference2 as null and RequestReference3 as 42, and must work out alone that this means key 2. With the new methods, FindRequestReferenceKey(42) gives 2 and ContainsRequestReference(42) gives true. GetRequestReferences gives 17, 42, 17.

That example also settles two points I want stated in the comments. A value held twice appears twice in the list, because the list reports what the IE holds and removing repeats would hide information; a caller wanting distinct values can reduce it easily. And since the empty second slot is skipped, 42 stands at position 1 in the list although its key is 2. Anybody who needs the key must use the find method, and for 17 that method answers 0, the first of the two places.

The existing conversions have to come out the same after moving onto the helper. ToInt32(2, Unit.None) on that IE gives 42 now, through a boxed Convert.ToInt32, and gives 42 afterwards, through the implicit conversion from a nullable byte to a nullable int. When the check fails it returns null now, and the helper's null converts to a null int. The present code also returns null if the check passes but no value is there, and that holds too.

ToString needs a closer look because its failure result is String.Empty rather than null. A nullable byte without a value yields an empty string from its own ToString, so calling ToString on the helper's result gives the empty string in the invalid case without a separate branch. For a held 42 it gives "42" as before. Because this depends on a detail of nullable types that a reader may not have in mind, I leave a short comment beside it.

The four properties become one call each with their own key and Unit.None. They gain a pass through GetReqRef, which goes from the key to the stored value, so RequestReference3 still reports ReqRef3 as long as that mapping is right. The mapping is already what the conversions rely on, which means a mistake there would now show in every reader at once instead of making the property and the conversion disagree.

For the loops I add two private constants, FirstRequestReferenceKey and LastRequestReferenceKey, defined through the existing key constants. They say where the walk begins and ends without a bare 0 or 4 in the loop heads. The walk relies on the keys being consecutive, which they are, and I write that down next to the constants. In the descriptor I replace the literals with the key constants. These have the same values, 0 to 3, so the published accessors keep their keys, and they are compile-time constants, so an attribute accepts them.

The cost is modest. A find calls IsValid up to four times, which is what a caller testing the four properties causes already, and it stops at the first match. GetRequestReferences builds a new list on each call, so a caller may change what it receives without affecting the IE. I do not cache anything, because the walk is so short that stored state would only be something more to keep right.

Tests should pin the mixed example above, including the repeated 17, the skipped slot and the key 2 for 42. They should check that a reference not held gives null from the find and false from the contains method, and that 0 is found when a slot really holds 0 but not when the slots are empty, since confusing an empty slot with zero is the easiest slip here. An invalid IE should give an empty list, null and false. Finally, for each key, the property, ToInt32 and ToString should agree, with null and the empty string for an empty slot.

@@ -1,6 +1,7 @@
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Collections.Generic;
     using NORRIRA.DataModel;
     using NORRIRA.Refinement.InformationElement;
     using NORRIRA.Refinement.Utility;
@@ -11,6 +12,10 @@
     //
     // This IE is a 4 valued IE.
     //
+    // Each value is a request reference and is read by its key or by its property. Any of
+    // the values may be missing. The IE can also be searched for a given request reference,
+    // see GetRequestReferences, FindRequestReferenceKey and ContainsRequestReference.
+    //
     public sealed partial class GsmRrRandomReference : InformationElement<GsmRrRandomReference, GsmRrRandomReferenceItem>
     {
         #region Constructors
@@ -21,6 +26,13 @@
         internal const int RequestReferenceKey2 = 1;
         internal const int RequestReferenceKey3 = 2;
         internal const int RequestReferenceKey4 = 3;
+
+        //
+        // The range of keys to walk when all request references are examined. The keys
+        // above must be consecutive for this to work.
+        //
+        private const int FirstRequestReferenceKey = RequestReferenceKey1;
+        private const int LastRequestReferenceKey = RequestReferenceKey4;
         #endregion
 
         #region IsKeyValid
@@ -48,12 +60,8 @@
         //
         public override string ToString(int key, Unit unit)
         {
-            if (IsValid(key, unit) == false)
-                return String.Empty;
-
-            var reqRef = GetReqRef(key);
-
-            return reqRef.ToString();
+            // A nullable without a value is converted to an empty string
+            return GetValidReqRef(key, unit).ToString();
         }
         #endregion
 
@@ -67,10 +75,7 @@
         //
         public override int? ToInt32(int key, Unit unit)
         {
-            if (IsValid(key, unit) == false)
-                return null;
-            var reqRef = GetReqRef(key);
-            return reqRef == null ? (int?)null : Convert.ToInt32(reqRef);
+            return GetValidReqRef(key, unit);
         }
 
         #endregion
@@ -83,43 +88,93 @@
         //
         public Byte? RequestReference1
         {
-            get
+            get { return GetValidReqRef(RequestReferenceKey1, Unit.None); }
+        }
+
+        //
+        // Request Reference 2
+        //
+        // Acceptable units: None
+        //
+        public Byte? RequestReference2
+        {
+            get { return GetValidReqRef(RequestReferenceKey2, Unit.None); }
+        }
+
+        //
+        // Request Reference 3
+        //
+        // Acceptable units: None
+        //
+        public Byte? RequestReference3
+        {
+            get { return GetValidReqRef(RequestReferenceKey3, Unit.None); }
+        }
+
+        //
+        // Request Reference 4
+        //
+        // Acceptable units: None
+        //
+        public Byte? RequestReference4
+        {
+            get { return GetValidReqRef(RequestReferenceKey4, Unit.None); }
+        }
+
+        #endregion
+
+        #region Request reference lookup
+        //
+        // Returns the request references held by the IE, in key order. If the IE is invalid
+        // the list is empty.
+        //
+        // Keys without a request reference are skipped, so the position in the list is not
+        // the key. A request reference held under several keys is returned once for each key.
+        //
+        public IList<Byte> GetRequestReferences()
+        {
+            var reqRefs = new List<Byte>();
+
+            for (int key = FirstRequestReferenceKey; key <= LastRequestReferenceKey; key++)
             {
-                return IsValid(RequestReferenceKey1, Unit.None) ? Value.ReqRef1 : (Byte?)null;
+                var reqRef = GetValidReqRef(key, Unit.None);
+
+                if (reqRef.HasValue)
+                    reqRefs.Add(reqRef.Value);
             }
-        }
-
-        //
-        // Request Reference 2
-        //
-        // Acceptable units: None
-        //
-        public Byte? RequestReference2
-        {
-            get { return IsValid(RequestReferenceKey2, Unit.None) ? Value.ReqRef2 : (Byte?)null; }
-        }
-
-        //
-        // Request Reference 3
-        //
-        // Acceptable units: None
-        //
-        public Byte? RequestReference3
-        {
-            get
+
+            return reqRefs;
+        }
+
+        //
+        // Returns the key under which the IE holds the given request reference. If several
+        // keys hold it the lowest one is returned. If the IE is invalid or does not hold the
+        // request reference null is returned.
+        //
+        // requestReference = The request reference to search for
+        //
+        public int? FindRequestReferenceKey(Byte requestReference)
+        {
+            for (int key = FirstRequestReferenceKey; key <= LastRequestReferenceKey; key++)
             {
-                return IsValid(RequestReferenceKey3, Unit.None) ? Value.ReqRef3 : (Byte?)null;
+                var reqRef = GetValidReqRef(key, Unit.None);
+
+                if (reqRef.HasValue && reqRef.Value == requestReference)
+                    return key;
             }
-        }
-
-        //
-        // Request Reference 4
-        //
-        // Acceptable units: None
-        //
-        public Byte? RequestReference4
-        {
-            get { return IsValid(RequestReferenceKey4, Unit.None) ? Value.ReqRef4 : (Byte?)null; }
+
+            return null;
+        }
+
+        //
+        // Returns true if the IE holds the given request reference under any key. If the IE
+        // is invalid false is returned.
+        //
+        // requestReference = The request reference to search for
+        //
+        public bool ContainsRequestReference(Byte requestReference)
+        {
+            return FindRequestReferenceKey(requestReference).HasValue;
         }
 
         #endregion
@@ -145,6 +200,19 @@
             }
             return reqRef;
         }
+
+        //
+        // Returns the request reference for the key, or null if the IE is invalid or the key
+        // or unit does not match. Everything that reads a request reference for a caller goes
+        // through this method, so that the value is never touched before it is validated.
+        //
+        // key  = The key of the request reference
+        // Unit = The unit of the value when applied with respect to the key
+        //
+        private Byte? GetValidReqRef(int key, Unit unit)
+        {
+            return IsValid(key, unit) ? GetReqRef(key) : null;
+        }
         #endregion
 
         #region Constructors
@@ -170,10 +238,10 @@
 
     [Domain::Description(InformationElementIdentity.GsmRrRandomReference)]
     [Domain::Context(Domain::ContextType.Event)]
-    [SinglePropertyAccessor(0, GsmRrRandomReferenceDescriptor.RequestReference1Name, Domain::PropertyAccessorType.ExclusiveReadValue)]
-    [SinglePropertyAccessor(1, GsmRrRandomReferenceDescriptor.RequestReference2Name, Domain::PropertyAccessorType.ExclusiveReadValue)]
-    [SinglePropertyAccessor(2, GsmRrRandomReferenceDescriptor.RequestReference3Name, Domain::PropertyAccessorType.ExclusiveReadValue)]
-    [SinglePropertyAccessor(3, GsmRrRandomReferenceDescriptor.RequestReference4Name, Domain::PropertyAccessorType.ExclusiveReadValue)]
+    [SinglePropertyAccessor(GsmRrRandomReference.RequestReferenceKey1, GsmRrRandomReferenceDescriptor.RequestReference1Name, Domain::PropertyAccessorType.ExclusiveReadValue)]
+    [SinglePropertyAccessor(GsmRrRandomReference.RequestReferenceKey2, GsmRrRandomReferenceDescriptor.RequestReference2Name, Domain::PropertyAccessorType.ExclusiveReadValue)]
+    [SinglePropertyAccessor(GsmRrRandomReference.RequestReferenceKey3, GsmRrRandomReferenceDescriptor.RequestReference3Name, Domain::PropertyAccessorType.ExclusiveReadValue)]
+    [SinglePropertyAccessor(GsmRrRandomReference.RequestReferenceKey4, GsmRrRandomReferenceDescriptor.RequestReference4Name, Domain::PropertyAccessorType.ExclusiveReadValue)]
     [Group(Domain::GroupCategory.L3Signalling)]
     [MiscCategory(Domain::MiscCategory.L3SignallingUtility)]
     [RadioTechnology(RadioTechnology.Gsm)]
